Reading a trustee's attributes or group names can stop part way if the backing library fails on a later item. The caller is then left with a dictionary mixing new and old values, or with only the first few group names already acted on. Either read should deliver everything or nothing. The error should still reach the caller, and successful reads should give the same results as today.

PopulateAttributeDictionary reads one attribute name and value from the backing trustee and writes the pair straight into the caller's dictionary before it asks for the next. GroupNames does much the same: it takes a name from the collection, yields it, and only then moves on. Both hand over results while later reads can still fail. These are calls into an external library, so an exception on a later item is a realistic case, and by then the caller already holds a partial result that looks like real data.

Take a trustee with attributes A = 1 and B = 2, and a dictionary that already holds A = 0 and B = 0. If get_Attribute throws for B, the present loop has already stored A, so the dictionary ends as A = 1 and B = 0, a state the trustee never had. With the reads finished first, the same exception arrives while the dictionary still says A = 0 and B = 0. For groups, if the collection gives Staff and then throws, the present iterator lets the loop body run for Staff; afterwards the exception comes before any name is returned.

I keep the exception and only change when results are released. Catching the error and undoing the writes would mean remembering which keys existed and what they held, which is more code and more ways to go wrong than collecting first. For the attributes I collect into a list of pairs, not a second dictionary, because a list keeps index order and any repeated name. The caller's dictionary therefore sees the same assignments in the same sequence, and its own key comparison still decides which value wins. Existing keys are still overwritten and unrelated entries stay.

GroupNames stays an iterator, so GetGroupNames still runs when enumeration starts and again for each new enumeration, as the comment says. What a caller could notice is that taking only the first name now walks the whole collection, so a failure on a later name surfaces even there. I accept that, since it is what all or nothing means, and a trustee's group list is probably short. One limit remains on the attribute side: if the caller's dictionary itself rejects a key, the pairs written before it stay. That is a fault of the target and not of the read, so I leave it alone. Both comments need a sentence stating the new guarantee.

A test needs a backing trustee that fails on its second attribute, and should pin down that the exception propagates and the dictionary is unchanged. A matching one for groups should check that no name is returned before the failure. Success cases should confirm that all attributes arrive, that an unrelated existing key survives, that group names keep their order, and that zero attributes leave the dictionary as it was.

@@ -66,14 +66,21 @@
 
         /// <summary>
         /// Because this is an iterator, GetGroupNames runs only when enumeration starts and runs
-        /// again for each new enumeration, not when the property is read.
+        /// again for each new enumeration, not when the property is read. All names are read before
+        /// the first one is returned, so a read that fails part way returns no names at all.
         /// </summary>
         public IEnumerable<string> GroupNames
         {
             get
             {
                 LFSO81Lib.ILFGroupNameCollection groupCollection = this.LFSO.GetGroupNames();
+                List<string> groupNames = new List<string>();
                 foreach (string groupName in groupCollection)
+                {
+                    groupNames.Add(groupName);
+                }
+
+                foreach (string groupName in groupNames)
                 {
                     yield return groupName;
                 }
@@ -159,15 +166,24 @@
         /// Attribute indexes run from 1 to AttributeCount. Existing keys are overwritten, and other
         /// entries already in the dictionary are left in place. For example, with two attributes,
         /// get_AttributeName(1) and get_AttributeName(2) give the names, and each name's value is
-        /// then written under that key.
+        /// then written under that key. All attributes are read before the first one is written, so
+        /// a read that fails part way leaves the dictionary as it was.
         /// </summary>
         public void PopulateAttributeDictionary(IDictionary<string, string> attributes)
         {
             int attributeCount = this.AttributeCount;
+            List<KeyValuePair<string, string>> readAttributes = new List<KeyValuePair<string, string>>();
             for (int i = 1; i <= attributeCount; ++i)
             {
                 string attributeName = this.LFSO.get_AttributeName(i);
-                attributes[attributeName] = this.LFSO.get_Attribute(attributeName);
+                string attributeValue = this.LFSO.get_Attribute(attributeName);
+                readAttributes.Add(new KeyValuePair<string, string>(attributeName, attributeValue));
+            }
+
+            // A list keeps the index order, so a repeated name still ends with its last value.
+            foreach (KeyValuePair<string, string> attribute in readAttributes)
+            {
+                attributes[attribute.Key] = attribute.Value;
             }
         }
 
